Resolving the sign-in endpoint leaves no diagnostic trail. When a sign-in goes to an unexpected host, nothing records which server and provider were used, or whether the provider came from Settings or was the fixed one. When a pair has no endpoint, the lookup's exception says nothing about sign-in.

Each resolution should be traced with the server, the provider, where the choice came from and the resulting address. A missing pair should be traced as an error, and the exception message should carry the same details. Returned addresses and the exception type must stay as they are.

There are two public ways to get the sign-in endpoint here. `GetServerUriFromSettings` takes both the server and the provider from `Settings`, while `GetUri(ServerEnum)` always uses `AuthServiceProvider.Auth0`. The existing comment already warns that the two results can differ. Both end in the private `GetUri`, which builds a key, indexes `_serverandServiceMapping` and wraps the string in a `Uri`, without writing anything down.

That silence matters because the inputs are ambient. The token request config and the account controller both call `GetServerUriFromSettings`, so they pass no server or provider of their own that could be logged at the call site. If a request reaches the wrong host, the `Uri` alone does not tell me whether `Settings` held an unexpected value or whether the fixed-provider path was taken. The place that knows all of this is the private `GetUri`, so the tracing belongs there, once, rather than in each caller.

The missing-pair case is the weaker half. The indexer throws `KeyNotFoundException`, whose text on .NET Framework only says that the key was not present. Newer runtimes include the key's text, but a tuple prints as a bare pair, and nothing mentions sign-in or the path taken. I switch to `TryGetValue`, build one message, send it to `Trace.TraceError` and throw `KeyNotFoundException` with that same message. Keeping the type means any handler that catches it still does so; only the text changes, which is what is wanted.

For output I use `System.Diagnostics.Trace`. It is in the standard library and needs only one import, and any listener the host application registers receives the lines. A dedicated `TraceSource` would allow separate filtering, but its switch is off by default, so the lines would be absent exactly when someone first looks for them. The `Trace` methods are compiled in only when `TRACE` is defined, which is the usual project default but still has to be checked here. The exception message does not depend on that symbol, which is another reason to put the details there too.

To tell the two paths apart, the private `GetUri` takes an extra `origin` argument, "from settings" or "fixed provider". I considered having `GetUri(ServerEnum)` compare its provider with `Settings.AuthServiceProvider` and warn on a difference. That would make a method that currently ignores `Settings` depend on it, merely for a log line, and the difference is intended behaviour according to the comment. A label gives the reader the same clue without the new dependency.

Take `GetUri(ServerEnum.Live)`, assuming that pair is mapped. Today it returns the address and leaves no record. With the new lines it returns the same address and traces "Sign-in endpoint for server=Live, provider=Auth0 (fixed provider) is", followed by the absolute address. Now take `GetUri((ServerEnum)7)`, assuming 7 is not a defined member. Today the indexer throws its generic exception. Afterwards the trace error and the exception both read "No sign-in endpoint is mapped for server=7, provider=Auth0 (fixed provider)."

The labelled pair comes from a `ToString` override on `ServerAndAuthService`, so the success line and the failure message cannot drift apart in how they name the key. The override does not touch equality or hashing, so lookups behave as before. I wrap the new texts in `NeverTranslateClass.NeverTranslate`, as the file does for its other literals, because these lines are for developers. The success line contains only the endpoint address, the two enum values and the origin label, no credentials or tokens. It is written on every resolution, which should be acceptable since resolving an endpoint probably accompanies a sign-in or token request.

A test should register a trace listener and check that each public method writes one information line with the right server, provider and origin, and that the returned `Uri` matches the traced address. A second test should pass an unmapped server and pin down that `KeyNotFoundException` is still thrown, that its message names the pair, and that an error with the same text reaches the listener.

@@ -4,9 +4,12 @@
  * GetServerUriFromSettings uses both values from Settings, while the public GetUri(ServerEnum)
  * always fixes the provider to one value. OAuthObjectFactory uses the settings path when it builds
  * the token request config.
+ * Every lookup is written to System.Diagnostics.Trace with the pair, the path that chose it and the
+ * resulting address. A pair without an entry is traced as an error before the exception is thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static Identity.Product.Services.AccountController;
 
 using Identity.Product.Services.Interfaces;
@@ -25,21 +28,45 @@
         {
             // The provider here is fixed and does not follow Settings, so this result can differ
             // from GetServerUriFromSettings.
-            return GetUri(server, AuthServiceProvider.Auth0);
+            // The origin passed along lets the trace output tell the two paths apart.
+            return GetUri(
+                server,
+                AuthServiceProvider.Auth0,
+                NeverTranslateClass.NeverTranslate("fixed provider"));
         }
 
         public Uri GetServerUriFromSettings()
         {
-            return GetUri(Settings.Server, Settings.AuthServiceProvider);
+            return GetUri(
+                Settings.Server,
+                Settings.AuthServiceProvider,
+                NeverTranslateClass.NeverTranslate("from settings"));
         }
 
-        private Uri GetUri(ServerEnum server, AuthServiceProvider authService)
+        private Uri GetUri(ServerEnum server, AuthServiceProvider authService, string origin)
         {
             // A new key object is built for each lookup; it still finds the stored entry because
             // Tuple compares and hashes by its components, not by reference.
-            var result = ServerAndAuthService.Create(server, authService);
-            return new Uri(
-                _serverandServiceMapping[result]);
+            var key = ServerAndAuthService.Create(server, authService);
+            string address;
+            if (!_serverandServiceMapping.TryGetValue(key, out address))
+            {
+                // The exception repeats the traced text, so the pair is known even without a listener.
+                var message = string.Format(
+                    NeverTranslateClass.NeverTranslate("No sign-in endpoint is mapped for {0} ({1})."),
+                    key,
+                    origin);
+                Trace.TraceError(message);
+                throw new KeyNotFoundException(message);
+            }
+
+            var uri = new Uri(address);
+            Trace.TraceInformation(
+                NeverTranslateClass.NeverTranslate("Sign-in endpoint for {0} ({1}) is {2}"),
+                key,
+                origin,
+                uri.AbsoluteUri);
+            return uri;
         }
 
         private Signin()
@@ -66,6 +93,13 @@
             {
             }
 
+            // Labels both parts for the trace output and the missing-entry message.
+            public override string ToString()
+            {
+                return string.Format(
+                    NeverTranslateClass.NeverTranslate("server={0}, provider={1}"), Item1, Item2);
+            }
+
             public static ServerAndAuthService Create(ServerEnum server, AuthServiceProvider authService)
             {
                 return new ServerAndAuthService(server, authService);
